Lines that select a whole address list or address book are read wrongly. A line naming just the global address list comes back as the personal address book with a lighter check. The personal address book alone becomes a nameless folder, and the default address book alone is not recognised at all. The first two also go wrong when a person follows the list name. A book closed with '*', meaning fully checked, is not understood either. Users therefore lose or change their selection when it is loaded again. Each of these lines should yield the list or book it names, fully checked, and every other line should read as it does now.

The trouble comes from '≡' doing two jobs. At the end of the last segment it is a mark that asks for a lighter check state, but three runs of characters that contain it, "≡≡≡", "≡*" and "≡≡", are names of special lists when they stand first. AppendCapturedPath handles the mark before it looks for the names, so when a special list is both the first and the last segment, its own name is cut short before anything compares it.

Take the line "\≡≡≡". The last segment ends in '≡', so it is not tried as user data and reaches AppendCapturedPath as the only capture. It is not the lone '≡', so TrimContainerMark turns it into "≡≡" and sets cleaned. The comparison that follows then sees "≡≡" and appends PersonalAddressBook, and cleaned makes the state SimpleCheck. The user picks one list and gets another. With "\≡≡" the trimmed value is a single '≡', which matches no special name, and the general replacement strips it to an empty folder name.

"\≡*" fails earlier. It does not end in '≡', so the reader hands it to ConvertItemPathUserData, which probably wants a bracketed address or an entry id and so returns false. A plain book closed with a star, such as "\Contacts*", goes the same way. I believe the writing half of this class ends a fully checked address book with exactly that star, which is worth confirming, and in that case the reader cannot take back what the class itself produces.

This matters because the address book controls store their selection as a string from this converter and load it again with errors ignored, so a refused line would simply vanish from the selection. OutlookAddressBookObject reads with errors not ignored, so there the same line should surface as an exception.

I want to fix the reading side only. Changing what is written, for example by giving the special lists different names or dropping the star, would leave strings that are already saved just as unreadable and could disturb whatever else consumes them. Teaching the reader the existing forms repairs old and new strings alike.

The special names are needed in two places: when deciding whether the last segment is a container or user data, and when appending the first folder. I put the mapping into one small helper, GetSpecialListType, which returns the folder type or null. The reader consults it only when the last segment is also the first after any id segment, since those names mean nothing deeper in a path. AppendCapturedPath asks it before trimming, so an exact special name keeps all its characters, and asks again afterwards. The second question is what keeps "\≡≡≡≡" working: it is no special name as it stands, loses one mark, becomes "≡≡≡" and is still the global list with a simple check.

There is one real ambiguity: "≡≡≡" could also be read as the personal address book plus a lighter mark, which is what happens today. I let the exact name win, because that is the documented meaning of the three characters, and the shorter reading silently selects the wrong list. The same order fixes a person under a special list, where "≡≡≡" is the last folder before the user data and is trimmed in the same way today.

The star needs more care, because a folder name may really end in one. With user data after it, "X*" is currently kept whole as a folder name, and that must stay. So the reader records in endsInContainer whether the line ends in a container, and the star is removed only then. HasCompleteMark also demands something other than '≡' before the star, so a bare "*" segment, or "≡*" below another folder, still goes to the user data check as before. A folder really called "Contacts*" and written with its own star loses only the last one.

With the new lines, "\≡≡≡" gives GlobalAddressList under its full name, and since cleaned stays false it ends fully checked. "\Contacts*" is seen as a container, skips the user data attempt, and appends the folder "Contacts" with CompleteCheck. "\Contacts≡" still trims its mark and gets SimpleCheck. Names containing escaped braces or backslashes are probably split by the path pattern before they get here; a starred line with such a name would now be split like one ending in '≡', and I treat that as a separate matter.

Tests should pin each special list alone, each followed by a person, and "\≡≡≡≡" for the lighter global check. They should also cover a starred book at one and two levels, a starred folder name followed by user data, and "\*" and "\Contacts\≡*", which should be refused exactly as they are now. Both callers of AppendCapturedPath pass the new argument, so the branch that repeats segments under every address book follows the same rules.

@@ -138,18 +138,23 @@
                             var recipientMode = comCleaner.Get<IRJCheckItem>((IRJCheckItem)manager.CreateObject(OutlookObjectType.CheckItem));
                             string path = null;
                             Capture[] captures = null;
+                            // Set when the line ends in a folder and not in user data.
+                            var endsInContainer = false;
                             var st = match.Groups["st"];
                             if (st.Success)
                             {
                                 var userDataCount = 0;
                                 // The last segment is tried as user data only when no recipient
                                 // matched in the trailing braces and there is a segment besides
-                                // the id one. A last segment ending in '≡' is a container mark and
-                                // stays a folder.
+                                // the id one. A last segment that carries a container mark, or
+                                // that is the first one and names a special list, stays a folder.
                                 if (!isRecipient && (id==0 || st.Captures.Count>1))
                                 {
-                                    var last = st.Captures[st.Captures.Count - 1].Value;
-                                    if (!last.EndsWith("≡"))
+                                    var lastIndex = st.Captures.Count - 1;
+                                    var last = st.Captures[lastIndex].Value;
+                                    endsInContainer = last.EndsWith("≡") || HasCompleteMark(last)
+                                        || (lastIndex == id && GetSpecialListType(last) != null);
+                                    if (!endsInContainer)
                                     {
                                         if (ConvertItemPathUserData(last, recipientMode, false))
                                         {
@@ -210,7 +215,7 @@
                                         {
                                             var clone = recipientMode.Clone();
                                             clone.AppendPath(addressBook.Name, addressBook.Name, OutlookFolderType.AddressBook, OutlookItemType.Address);
-                                            AppendCapturedPath(clone, captures, isRecipient);
+                                            AppendCapturedPath(clone, captures, isRecipient, endsInContainer);
                                             items.Add(clone);
                                         }
                                         continue;
@@ -274,7 +279,7 @@
                                         throw new Exception(Resources.StrFailedGetDefaultAccount);
                                     }
                                 }
-                                AppendCapturedPath(recipientMode, captures, isRecipient);
+                                AppendCapturedPath(recipientMode, captures, isRecipient, endsInContainer);
                             }
                             // A line whose parse left no check state is skipped, or, without
                             // ignoreErrors, rejected.
@@ -472,6 +477,34 @@
         }
 
         /// <summary>
+        /// Returns the folder type of a special list: '≡≡≡' for the global address list, '≡*' for
+        /// the default address book and '≡≡' for the personal address book; null for other text.
+        /// </summary>
+        private static OutlookFolderType? GetSpecialListType(string str)
+        {
+            switch (str)
+            {
+                case "≡≡≡":
+                    return OutlookFolderType.GlobalAddressList;
+                case "≡*":
+                    return OutlookFolderType.DefaultAddressBook;
+                case "≡≡":
+                    return OutlookFolderType.PersonalAddressBook;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is followed by '*', the mark of a fully checked container. A '*'
+        /// with nothing or only '≡' before it is no such mark.
+        /// </summary>
+        private static bool HasCompleteMark(string str)
+        {
+            return str.EndsWith("*") && str.Remove(str.Length - 1).Trim('≡').Length > 0;
+        }
+
+        /// <summary>
         /// Strips one trailing '≡' and reports whether it did. A string of just '≡' has length 1
         /// and is left as is, so callers can still tell it apart.
         /// </summary>
@@ -487,9 +520,10 @@
 
         /// <summary>
         /// Appends the segments as address folders after whatever the item already holds, then sets
-        /// its check state.
-        /// </summary>
-        private static void AppendCapturedPath(IRJCheckItem item, Capture[] captures, bool isRecipient)
+        /// its check state. A trailing '*' is a mark only when endsInContainer is set; otherwise it
+        /// belongs to the folder name.
+        /// </summary>
+        private static void AppendCapturedPath(IRJCheckItem item, Capture[] captures, bool isRecipient, bool endsInContainer)
         {
             var cleaned = false;
             for (var i = 0; i < captures.Length; i++)
@@ -507,29 +541,27 @@
                             item.CheckState = captures.Length==1 ? OutlookCheckState.SimpleCheck : OutlookCheckState.OnlyChildren;
                             return;
                         }
-                        // A trailing '≡' on the last segment is stripped and sets cleaned, giving
-                        // SimpleCheck at the end.
-                        cleaned = TrimContainerMark(ref value);
+                        // The marks of a special list belong to its name and are not stripped.
+                        if (i > 0 || GetSpecialListType(value) == null)
+                        {
+                            // A trailing '≡' on the last segment is stripped and sets cleaned,
+                            // giving SimpleCheck at the end; a '*' mark is only stripped.
+                            cleaned = TrimContainerMark(ref value);
+                            if (!cleaned && endsInContainer && HasCompleteMark(value))
+                            {
+                                value = value.Remove(value.Length - 1);
+                            }
+                        }
                     }
                 }
                 if(i == 0)
                 {
-                    // The first segment may name a special list: '≡≡≡' for the global address
-                    // list, '≡*' for the default address book and '≡≡' for the personal address
-                    // book. These keep the marks as their stored name.
-                    if (value == "≡≡≡")
-                    {
-                        item.AppendPath(value, value, OutlookFolderType.GlobalAddressList, OutlookItemType.Address);
-                        continue;
-                    }
-                    if (value == "≡*")
-                    {
-                        item.AppendPath(value, value, OutlookFolderType.DefaultAddressBook, OutlookItemType.Address);
-                        continue;
-                    }
-                    if (value == "≡≡")
-                    {
-                        item.AppendPath(value, value, OutlookFolderType.PersonalAddressBook, OutlookItemType.Address);
+                    // The first segment may name a special list, which keeps the marks as its
+                    // stored name.
+                    var listType = GetSpecialListType(value);
+                    if (listType != null)
+                    {
+                        item.AppendPath(value, value, listType.Value, OutlookItemType.Address);
                         continue;
                     }
                 }
